Refreshing the children of a room option regroups its views with a slide, but gives the caller no way to learn when the slide is over. Anything that should follow the regroup has to guess the timing. Let a caller of RefreshChildren optionally be told once, when every view has landed, or straight away if the room is empty. Existing calls and the completion of placing a single view must behave as they do now.

RefreshChildren starts a regroup with a null tracked item and an empty action. In the loop that moves the views, a tween only gets a completion callback when its child equals the tracked item. With null there, no child ever matches, so every view takes the plain branch and the action handed in is never run. The empty lambda is harmless for that reason, but simply passing a real callback in its place would be silently ignored too. That is the gap: the regroup is animated, yet only the placement of one particular view can report that it is finished.

I keep the parameterless RefreshChildren and add an overload that takes an action, with the old form forwarding an empty one. The loop then needs a meaning for "no tracked item", and the natural one is that the whole group is being tracked. So when currentItem is null, each tween counts down a shared number on completion, and the one that brings it to zero invokes onDone. I considered passing the last view as the tracked item, since all slides share ANIMATION_DURATION, but that leans on tweens finishing in the order they were started. A count says what is meant and does not depend on order.

Take a room with three views. Today three slides start, none has a callback, and the supplied action never runs. With the change movesLeft starts at 3, falls to 2 and 1 as the first two land, and reaches 0 on the third, where the action runs exactly once. For a placement that regroups two views with one of them tracked, the outcome is the same before and after: both slide, and only the tracked view's tween invokes onDone. The players' presenter places views through UpdateContainersPositioning with a callback of its own, so that branch has to keep its present timing.

An empty room needs separate care, because with no views there is no tween to finish and a waiting caller would hang. The new overload checks HasAnyChildren first and runs the action immediately in that case. A view already sitting in its target slot still gets a slide to zero, so it is counted like the others. One limit remains: the count relies on OnComplete, so if a tween is killed before it lands, for instance because its view is destroyed, the action does not run. The tracked placement already has that same property, and I would rather stay consistent with it than report a regroup that did not finish.

The comment in RefreshChildren saying that no completion callback fires becomes wrong and has to be reworded, as does the one in the loop about only the placed item reporting. Tests should pin down a single invocation for several views, none before the last one lands, an immediate invocation for an empty room, and a tracked placement still reporting once.

@@ -77,9 +77,23 @@
 
         public void RefreshChildren()
         {
-            // Regroups with no tracked item, so no completion callback fires; the empty action
-            // only keeps onDone non-null.
-            MoveChildrenToTargetContainer(null, () => {});
+            // Nobody waits for this regroup; the empty action only keeps the callback non-null.
+            RefreshChildren(() => {});
+        }
+
+        /// <summary>
+        /// Regroups the views and runs onAllSettled once, when the last of them has landed in its
+        /// slot, or immediately when the room holds no views.
+        /// </summary>
+        public void RefreshChildren(Action onAllSettled)
+        {
+            if (!HasAnyChildren)
+            {
+                onAllSettled.Invoke();
+                return;
+            }
+
+            MoveChildrenToTargetContainer(null, onAllSettled);
         }
 
         private void UpdateChildren(Transform viewTransform, Action onDone)
@@ -107,6 +121,8 @@
                 // no layout has that size.
                 var targetContainers = selectionContainers.First(list => list.Count == allChildren.Count);
 
+                var movesLeft = allChildren.Count;
+
                 for (var i = 0; i < allChildren.Count; i++)
                 {
                     var child = allChildren[i];
@@ -114,16 +130,24 @@
                     // zero slides the child from its old slot to the new one.
                     child.SetParent(targetContainers[i], true);
 
-                    // Only the tween of the item just placed reports completion.
-                    if (child == currentItem)
+                    var move = child.DOLocalMove(Vector3.zero, ANIMATION_DURATION, true);
+
+                    // A tracked item reports its own landing; without one, the last view to land
+                    // reports for the whole group.
+                    if (currentItem == null)
                     {
-                        child.DOLocalMove(Vector3.zero, ANIMATION_DURATION, true)
-                            .OnComplete(onDone.Invoke);
-
+                        move.OnComplete(() =>
+                        {
+                            movesLeft--;
+                            if (movesLeft == 0)
+                            {
+                                onDone.Invoke();
+                            }
+                        });
                     }
-                    else
+                    else if (child == currentItem)
                     {
-                        child.DOLocalMove(Vector3.zero, ANIMATION_DURATION, true);
+                        move.OnComplete(onDone.Invoke);
                     }
                 }
             }
